When a scanned page can't be read, the scanner dialog only counts it as invalid and writes an error log. If the wrong answer sheet type was chosen, the whole stack has to go through the scanner again, although the page images are already saved. Let the user pick another type and have the dialog's invalid pages read again from those images. Pages that succeed should move from the invalid to the processed count, lose their error log and be sent under the usual rule. The rest stay available for another try. Stopping must work here too.

The scan loop treats an unreadable page as finished business. When parsing or storing throws, or the parse gives null, the catch block writes the exception text to a log beside the image, raises invalidSheetCount, and the loop goes on to the next page. Nothing in the form remembers which page that was. The only trace left in the dialog is a number.

That is a poor fit for the most ordinary cause of failure. The template comes from cbAnswerSheetType, a list the user sets by hand before starting. If it doesn't match the paper, probably every page of the stack fails for the same reason. The images themselves are fine, because parseAnswerSheet takes the path of a file that is already saved, but the dialog offers no way to point it at those files again.

Take five good sheets scanned under the wrong type. Today the counters end at 5 scanned, 0 processed and 5 invalid. The user corrects the type, feeds the same five sheets again and gets 10 scanned, 5 processed and 5 invalid, because the totals run for the life of the dialog. With the new lines the user corrects the type and asks for a second reading, and the counters become 5 scanned, 5 processed and 0 invalid without any paper moving.

So I need three things: a memory of the failed pages, a second kind of run that goes over them, and a button to start it. The memory is a list of paths, filled at the point where invalidSheetCount goes up, so that the list and the count describe the same pages. A page enters both together and leaves both together.

An alternative is to search the folder for files ending in .error.log and retry all of those. I decide against it. Such logs may come from earlier sittings, whose pages this dialog never counted, so lowering invalidSheetCount for them could push it below zero. It could also store sheets the user has long since dealt with some other way. Keeping to the pages of the open dialog makes the figures add up. The main window creates a new form each time it shows this dialog, so the list starts empty whenever the counters do.

Another option is to try all the templates automatically on failure. That is riskier: a page could happen to parse under a template that isn't its own and be stored with wrong answers. The person holding the paper knows the type, so the choice stays with them, and a second reading simply uses whatever is selected at that moment.

Reading and storing one page has to behave identically in both runs, so I move the try block into a helper, readPage, which returns whether the page was stored. The processed and repetitive counters belong there, since they rise in the same way in either case. The invalid counter doesn't: a failure in a scan raises it, while a failure in a second reading leaves it alone because the page is already counted. That is why the callers handle it.

In the second run a success does several things: the page leaves the list, invalidSheetCount drops by one and the old log is deleted. I do the deletion outside the helper's try block and after the bookkeeping. If deleting threw inside that block, a sheet that had just been stored would be reported as unreadable, and another attempt would store it twice. Placed last, such an error ends the run and reaches the completion handler's message, while the figures are already right. File.Delete doesn't complain when the log is missing.

A page that fails again gets its log overwritten with the newer exception, which is the useful one, and stays in the list. Suppose five pages gave 3 processed and 2 invalid, and the second reading rescues one. The counters then show 5 scanned, 4 processed and 1 invalid, and the button remains available for the last page. If the rescued sheet turns out to be a duplicate, repetitiveSheetCount also rises by one, as it does when scanning.

The loop removes entries while it walks, so it has to go over a copy of the list; enumerating the list itself would throw on the first success. It checks scanCancelled before each page, so the existing stop button works without any new flag, and pages not reached before the stop simply remain in the list. Sending follows the same condition as a scan: not stopped, sending asked for, and at least one sheet stored in this run.

On the form, both buttons now lead to one method, startRun, which reads the controls on the UI thread, locks them and passes everything to the worker. A fourth element in the argument array tells DoWork which run to perform. The new button is locked along with the other inputs, since calling RunWorkerAsync while the worker is busy would throw. The start button changes its caption to suit the run, because offering to stop a scan when nothing is being scanned would be confusing. The scan caption stays as it is.

The worker is the only one to change the list during a run, and the completion handler looks at it only after the worker has finished, so no locking is needed. That handler enables the new button when the list has entries. It does so after an error too, which is right: pages collected before the failure can still be retried. The comment above the counters also has to be corrected, because the invalid figure can now go down.

The existing test calls scanSheets directly with three arguments and expects 3 scanned, 2 processed, 1 repetitive and 1 invalid. Neither the signature nor the order of counting changes, so those figures hold. I make the second run internal in the same way, with the same IsBusy check before reporting progress, so it can be exercised without a running worker. One thing still has to be checked: whether the true passed to parseAnswerSheet makes it alter the image file, since a second reading relies on the image being as good as it was the first time.

A test should scan a batch with a failing page and read it again under a template that fits. It should find the scanned count unchanged, processed one higher, invalid at zero and the log gone. A second case should repeat the reading with a template that still fails and find every counter unchanged and the log still present. A third call after a success should do nothing, which shows that a rescued page really has left the list and can't be stored twice.

@@ -39,6 +39,7 @@
         private ComboBox cbAnswerSheetType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox chbSendInfo2Server = new CheckBox { Text = "ارسال اطلاعات به سرور" };
         private Button btnStartStop = new Button { Text = "شروع اسکن" };
+        private Button btnRereadInvalid = new Button { Text = "خواندن مجدد اوراق نامعتبر", Enabled = false };
         private Label lblCounts = new Label { AutoSize = true };
         private BackgroundWorker bgWorker = new BackgroundWorker { WorkerReportsProgress = true };
         /// <summary>
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// Running totals for the life of the dialog: nothing resets them when a run starts, so a
-        /// second run adds to the figures of the first.
+        /// second run adds to the figures of the first. Only invalidSheetCount can go down, when
+        /// an invalid page is read successfully on a later try.
         /// </summary>
         internal int scannedSheetCount, processedSheetCount, invalidSheetCount, repetitiveSheetCount;
+
+        /// <summary>
+        /// Image paths of the pages counted in invalidSheetCount, in scan order. Changed only by
+        /// the running scan or reread; the UI thread looks at it after the worker has finished.
+        /// </summary>
+        private List<string> invalidPages = new List<string>();
 
         public OMRSystemScannerForm(LauncherProfile lp)
             : base("اسکن اوراق - " + lp.name, 420, 230)
@@ -68,8 +76,9 @@
             cbAnswerSheetType.SetBounds(60, 52, 220, 24);
             chbSendInfo2Server.SetBounds(120, 87, 280, 24);
             lblCounts.Location = new Point(20, 120);
+            btnRereadInvalid.SetBounds(110, 152, 200, 28);
             btnStartStop.SetBounds(150, 190, 120, 28);
-            Controls.AddRange(new Control[] { cbSheetSize, cbAnswerSheetType, chbSendInfo2Server, lblCounts, btnStartStop });
+            Controls.AddRange(new Control[] { cbSheetSize, cbAnswerSheetType, chbSendInfo2Server, lblCounts, btnRereadInvalid, btnStartStop });
             try
             {
                 // testSettings signals a bad profile or scan command by throwing; the dialog then
@@ -94,20 +103,16 @@
                     btnStartStop.Enabled = false;
                     return;
                 }
-                // The control values are read here on the UI thread and handed over as the worker
-                // argument, so that the worker never reads controls; the array order (size,
-                // template, send) must match the casts in DoWork.
-                ScannerInterface.ScanSize size = cbSheetSize.SelectedIndex == 0 ? ScannerInterface.ScanSize.A4 : ScannerInterface.ScanSize.A5;
-                string template = scanTemplates[cbAnswerSheetType.SelectedIndex];
-                bool send = chbSendInfo2Server.Checked;
-                cbSheetSize.Enabled = cbAnswerSheetType.Enabled = chbSendInfo2Server.Enabled = false;
-                btnStartStop.Text = "توقف اسکن";
-                bgWorker.RunWorkerAsync(new object[] { size, template, send });
+                startRun(false);
             };
+            btnRereadInvalid.Click += (s, e) => startRun(true);
             bgWorker.DoWork += (s, e) =>
             {
                 object[] args = (object[])e.Argument;
-                scanSheets((ScannerInterface.ScanSize)args[0], (string)args[1], (bool)args[2]);
+                if ((bool)args[3])
+                    rereadInvalidSheets((string)args[1], (bool)args[2]);
+                else
+                    scanSheets((ScannerInterface.ScanSize)args[0], (string)args[1], (bool)args[2]);
             };
             bgWorker.ProgressChanged += (s, e) => showCounts();
             bgWorker.RunWorkerCompleted += (s, e) =>
@@ -121,6 +126,7 @@
                     MessageBox.Show(this, e.Error.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 scanCancelled = false;
                 cbSheetSize.Enabled = cbAnswerSheetType.Enabled = btnStartStop.Enabled = true;
+                btnRereadInvalid.Enabled = invalidPages.Count > 0;
                 enableSendInfo2Server();
                 btnStartStop.Text = "شروع اسکن";
             };
@@ -169,28 +175,12 @@
                     break;
                 // Counted before parsing, so a page that later fails still counts as scanned.
                 scannedSheetCount++;
-                try
+                if (readPage(page, template))
+                    stored++;
+                else
                 {
-                    // A null parse result is turned into an exception so that it takes the same
-                    // error path as a parse failure.
-                    MelviviaAnswerSheet answerSheet = OMRSystemInterface.parseAnswerSheet(page, template, true);
-                    if (answerSheet == null)
-                        throw new Exception("Could not parse datasheet correctly: " + page);
-                    bool repetitive;
-                    // A sheet reported as repetitive still counts as processed and stored; the
-                    // duplicate count is only extra information.
-                    OMRSystemInterface.storeAnswerSheet(lp, answerSheet, out repetitive, Path.GetFileName(page));
-                    if (repetitive)
-                        repetitiveSheetCount++;
-                    processedSheetCount++;
-                    stored++;
-                }
-                catch (Exception ex)
-                {
-                    // The log sits beside the page image under the same name plus .error.log and
-                    // holds the full exception text.
-                    File.WriteAllText(page + ".error.log", ex.ToString());
                     invalidSheetCount++;
+                    invalidPages.Add(page);
                 }
                 // scanSheets is internal and can also run outside the worker; progress is reported
                 // only while the worker is busy.
@@ -201,5 +191,81 @@
             if (!scanCancelled && send && stored > 0)
                 OMRSystemInterface.beginSendInfoToServer(lp);
         }
+
+        /// <summary>
+        /// Reads the invalid pages of this dialog again from their saved images, without the
+        /// scanner. Pages that succeed move from the invalid to the processed count; the others
+        /// stay in the list for another try. Sending follows the same rule as in scanSheets.
+        /// </summary>
+        internal void rereadInvalidSheets(string template, bool send)
+        {
+            int stored = 0;
+            // The loop walks a copy, because pages that succeed are taken out of the list.
+            foreach (string page in invalidPages.ToArray())
+            {
+                if (scanCancelled)
+                    break;
+                if (readPage(page, template))
+                {
+                    stored++;
+                    invalidPages.Remove(page);
+                    invalidSheetCount--;
+                    // Last, so that a failed delete can't leave a stored page marked as invalid.
+                    File.Delete(page + ".error.log");
+                }
+                if (bgWorker.IsBusy)
+                    bgWorker.ReportProgress(1);
+            }
+            if (!scanCancelled && send && stored > 0)
+                OMRSystemInterface.beginSendInfoToServer(lp);
+        }
+
+        /// <summary>
+        /// Parses and stores one page image. Returns false when that fails, after writing the
+        /// error log; counting the page as invalid is left to the caller.
+        /// </summary>
+        private bool readPage(string page, string template)
+        {
+            try
+            {
+                // A null parse result is turned into an exception so that it takes the same
+                // error path as a parse failure.
+                MelviviaAnswerSheet answerSheet = OMRSystemInterface.parseAnswerSheet(page, template, true);
+                if (answerSheet == null)
+                    throw new Exception("Could not parse datasheet correctly: " + page);
+                bool repetitive;
+                // A sheet reported as repetitive still counts as processed and stored; the
+                // duplicate count is only extra information.
+                OMRSystemInterface.storeAnswerSheet(lp, answerSheet, out repetitive, Path.GetFileName(page));
+                if (repetitive)
+                    repetitiveSheetCount++;
+                processedSheetCount++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The log sits beside the page image under the same name plus .error.log and
+                // holds the full exception text.
+                File.WriteAllText(page + ".error.log", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and starts the worker: on the scanner, or on the invalid pages when
+        /// reread is set.
+        /// </summary>
+        private void startRun(bool reread)
+        {
+            // The control values are read here on the UI thread and handed over as the worker
+            // argument, so that the worker never reads controls; the array order (size,
+            // template, send, reread) must match the casts in DoWork.
+            ScannerInterface.ScanSize size = cbSheetSize.SelectedIndex == 0 ? ScannerInterface.ScanSize.A4 : ScannerInterface.ScanSize.A5;
+            string template = scanTemplates[cbAnswerSheetType.SelectedIndex];
+            bool send = chbSendInfo2Server.Checked;
+            cbSheetSize.Enabled = cbAnswerSheetType.Enabled = chbSendInfo2Server.Enabled = btnRereadInvalid.Enabled = false;
+            btnStartStop.Text = reread ? "توقف خواندن" : "توقف اسکن";
+            bgWorker.RunWorkerAsync(new object[] { size, template, send, reread });
+        }
     }
 }
